In the survival revive offer state, a screen can stay hooked after the player has already answered it. The ad offer keeps its handlers once its revive event has fired, and the decline and the "revived" continue keep theirs until the state is left. A repeated event therefore counts the revive again, asks for the next state twice, and can leave a handler behind after deactivation. Each screen should accept one answer per showing, nothing should stay attached after the state ends, and a coin offer shown again after an unfinished payment must still respond.

This state answers events from three screens: the generic offer, the ad offer and the revived confirmation. Each place that shows one of them adds handlers by hand, and OnDeactivate removes all of them by hand. In between, only the generic revive handler lets go of its screen as soon as it has been answered. The other three handlers act on the event and stay attached, so nothing in this state prevents a second answer from being treated as a fresh one.

The ad path is the clearest case. OnScreenAdRevive dispatches the revived analytics event, hides the ad screen, shows SurvivalRevivedScreen and adds OnSurvivalRevivedScreenContinue to it. It never removes itself from the ad screen's OnRevive, nor OnScreenContinue from that screen's OnContinue. Hiding the screen is presumably enough to stop a normal tap, but whether a late or repeated event can still arrive depends on the ad screen, and I would rather not have the run's bookkeeping rest on that.

Suppose OnRevive arrives twice. Under the present lines the revive is dispatched twice, and the continue handler is added to the revived screen twice. One press of continue then calls ProceedToRevive twice, which means two requests for SurvivalGameplayState. With the new lines, the first event releases the ad screen before anything else happens and then hooks the revived screen once. The second event finds no handler of ours, so there is one dispatch and one request.

The cleanup makes that case worse than it first looks. A C# event removal takes off one matching handler, not all of them, and OnDeactivate removes OnSurvivalRevivedScreenContinue exactly once. After the doubled ad event, two were added and one is removed, so one survives the state. The screens are reached through a shared Instance, so that survivor is probably still there at the next ad revive, when a perfectly ordinary single continue would again ask for gameplay twice.

The revived screen has a related problem of its own. Its continue calls ProceedToRevive, which asks for the gameplay state with a transition. Because the switch completes only after that transition, this state should still be active while it runs, and its handler remains hooked for that time. Two quick presses therefore make two requests today. If the handler is dropped as soon as the first press is taken, the second press does nothing.

Declining has the same shape. OnScreenContinue clears the queue and goes to SurvivalScoreState, and the generic or ad screen keeps both of its handlers until deactivation. How long that lasts depends on how the state machine performs the switch, which I cannot settle from this code. The safe rule is the same anyway: after a decline, neither another decline nor a revive from the same showing should count.

The cheapest repair would be to copy the removal lines from the generic handler into the other three. I don't like that, because the pairs already appear in several places, and the decline handler serves two different screens, so it would have to remove handlers from both without knowing which one called it. The knowledge that is really missing is which screen this state is listening to at the moment.

So I keep that as a small private enum with a value for none and one for each of the three screens, plus a field holding the current one. ListenTo hooks a screen and records it; StopListening unhooks the recorded screen and resets the field to none. Every handler begins with StopListening, so the rule that one showing takes one answer reads the same in all four. Calling StopListening when nothing is recorded does nothing.

A boolean such as "already answered" checked in each handler would also block the repeats, but it would have to be reset on every showing, and the handlers would still be attached and still need balanced removal. Tracking the subscription itself solves both halves: a repeat has nobody to call, and there is never more than one set of handlers to take off. ListenTo also releases whatever was hooked before, so an activation that starts with something still recorded cannot stack a second set.

The coin payment needs care, because there an answer is not always final. The generic revive handler removes its handlers first since the second PayCoins callback calls ShowCoinOfferScreen, which adds them again. That cycle has to keep working. With the new lines the press releases the generic screen, the callback shows the coin offer again, and ShowCoinOfferScreen ends up in ListenTo, so the new showing can be answered. The existing comment explains the removal only by the risk of double handlers, so I reword it to give the broader reason.

I keep hiding separate from unhooking. Hiding the offer at the moment of a decline might look like the obvious companion step, but it would take the screen away earlier than today if the switch to the score state is not immediate. OnDeactivate therefore still hides all three screens whichever was shown, in the same order, and only its unhooking collapses into one call. The header comment and the comment at the top of OnDeactivate both describe the old cleanup, so both have to change.

Several things stay as they are. The calls that show each screen, the arguments given to Initialize and the moment of hooking relative to them do not move. In the coin offer, the step for prices above 9999 multiplies by 1000 and divides by 1000 again, so a price of 10050 comes out as 10050. That looks odd, but altering what players pay is a separate decision and has nothing to do with repeated answers, so I leave it alone.

Nothing changes for callers. SurvivalGameplayState enters this state with a StateData carrying the level and QueueMode.After, and neither that type nor the way in is touched. SurvivalJobTests waits for the state by its name, which also stays. The enum, the field and the two helpers are all private, so no other class gains or loses anything it could refer to.

A test should raise each screen event twice within one showing and expect one result: one revived dispatch and one continue handler for the ad revive, one request for gameplay after the revived screen, one request for the score state after a decline. It should also raise revive after a decline and expect nothing further. Two more cases matter: after a payment that comes back through the second callback, the coin offer must accept a new answer, and after deactivation none of the three screens may still reach this state, including after a doubled ad event.

@@ -3,7 +3,8 @@
  * it shows either a free revive or an ad revive, and later revives cost coins priced by
  * ShowCoinOfferScreen. A revive returns to SurvivalGameplayState with the cached level through a
  * transition, while declining clears the queue and goes to SurvivalScoreState. OnDeactivate
- * unhooks and hides every offer screen the state may have shown.
+ * unhooks the screen still listened to, if any, and hides every screen the state may have shown.
+ * Each showing of a screen takes one answer: its handlers go as soon as the player picks something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,23 @@
         }
     }
 
+    /// <summary>
+    /// The screens whose events this state answers. At most one of them is hooked at a time.
+    /// </summary>
+    private enum ListenedScreen
+    {
+        None,
+        Generic,
+        Ad,
+        Revived
+    }
+
     private int reviveCoinPrice;
+    /// <summary>
+    /// The screen that carries this state's handlers right now, or None once it has been answered.
+    /// Changed only by ListenTo and StopListening.
+    /// </summary>
+    private ListenedScreen listenedScreen = ListenedScreen.None;
     /// <summary>
     /// Kept across activations: it is replaced only when new data carries a level, so a re-entry
     /// without one reuses the last level.
@@ -43,8 +60,7 @@
 
                 AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Show(Analytics.ScreenCategory.SURVIVAL, Analytics.ScreenName.REVIVE_OFFER_FREE);
 
-                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue += OnScreenContinue;
-                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive += OnScreenGenericRevive;
+                ListenTo(ListenedScreen.Generic);
                 AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Initialize(reviveCoinPrice,
                     InAppPurchases.IsSubscribed(InAppPurchases.ProductID.subscription_2),
                     Persistence.IsQuestCompleted(Quest.BuyFirstReviveFree)
@@ -53,8 +69,7 @@
             else
             {
                 AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.Show(Analytics.ScreenCategory.SURVIVAL, Analytics.ScreenName.REVIVE_OFFER_AD);
-                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnContinue += OnScreenContinue;
-                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnRevive += OnScreenAdRevive;
+                ListenTo(ListenedScreen.Ad);
             }
         }
         else
@@ -65,17 +80,12 @@
 
     protected override void OnDeactivate()
     {
-        // All three screens are unhooked whichever was shown; removing a handler that was never
-        // added leaves an event unchanged.
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue -= OnScreenContinue;
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive -= OnScreenGenericRevive;
+        // Does nothing if the last screen was already answered. All three screens are hidden
+        // whichever was shown.
+        StopListening();
+
         AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Hide();
-
-        AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnContinue -= OnScreenContinue;
-        AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnRevive -= OnScreenAdRevive;
         AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.Hide();
-
-        AbstractScreen<SurvivalRevivedScreen>.Instance.OnContinue -= OnSurvivalRevivedScreenContinue;
         AbstractScreen<SurvivalRevivedScreen>.Instance.Hide();
     }
 
@@ -83,21 +93,23 @@
 
     private void OnScreenAdRevive()
     {
+        // The answer is taken: a repeated event must not count the revive again.
+        StopListening();
+
         // The ad screen's revive event leads first to SurvivalRevivedScreen; the run resumes only
         // when that screen's continue fires.
         Analytics.Service.DispatchRevived(Analytics.ReviveMethod.AD, LevelRunData.Instance.GetCurrentStage(), LevelRunData.Instance.SurvivalCrashPart);
 
         AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.Hide();
         AbstractScreen<SurvivalRevivedScreen>.Instance.Show();
-        AbstractScreen<SurvivalRevivedScreen>.Instance.OnContinue += OnSurvivalRevivedScreenContinue;
+        ListenTo(ListenedScreen.Revived);
     }
 
     private void OnScreenGenericRevive()
     {
-        // Handlers are removed first because the second PayCoins callback calls
-        // ShowCoinOfferScreen, which adds them again; without this they would fire twice.
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue -= OnScreenContinue;
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive -= OnScreenGenericRevive;
+        // The answer is taken, so nothing more is accepted while a payment is under way. The second
+        // PayCoins callback calls ShowCoinOfferScreen, which hooks the screen again for a new answer.
+        StopListening();
         AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Hide();
 
         // A price of 0 comes from the free-first-revive branch in OnActivate; ShowCoinOfferScreen
@@ -140,6 +152,9 @@
 
     private void OnScreenContinue()
     {
+        // The answer is taken: neither a second decline nor a late revive may follow it.
+        StopListening();
+
         // Clearing drops pending switches so none of them resumes after the score state takes
         // over.
         fsm.ClearQueue();
@@ -160,8 +175,7 @@
 
         AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Show(Analytics.ScreenCategory.SURVIVAL, Analytics.ScreenName.REVIVE_OFFER_COIN);
 
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue += OnScreenContinue;
-        AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive += OnScreenGenericRevive;
+        ListenTo(ListenedScreen.Generic);
         AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.Initialize(reviveCoinPrice, false, false);
     }
 
@@ -172,8 +186,60 @@
         fsm.GotoState<SurvivalGameplayState, SurvivalGameplayState.StateData>(new SurvivalGameplayState.StateData(cachedSurvivalLevel, true), true);
     }
 
+    /// <summary>
+    /// Hooks this state's handlers to the given screen, first letting go of the one before it.
+    /// </summary>
+    private void ListenTo(ListenedScreen screen)
+    {
+        StopListening();
+
+        switch (screen)
+        {
+            case ListenedScreen.Generic:
+                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue += OnScreenContinue;
+                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive += OnScreenGenericRevive;
+                break;
+            case ListenedScreen.Ad:
+                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnContinue += OnScreenContinue;
+                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnRevive += OnScreenAdRevive;
+                break;
+            case ListenedScreen.Revived:
+                AbstractScreen<SurvivalRevivedScreen>.Instance.OnContinue += OnSurvivalRevivedScreenContinue;
+                break;
+        }
+
+        listenedScreen = screen;
+    }
+
+    /// <summary>
+    /// Unhooks the screen listened to, if any. The screen itself stays as it is, shown or hidden.
+    /// </summary>
+    private void StopListening()
+    {
+        switch (listenedScreen)
+        {
+            case ListenedScreen.Generic:
+                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnContinue -= OnScreenContinue;
+                AbstractScreen<SurvivalReviveGenericOfferScreen>.Instance.OnRevive -= OnScreenGenericRevive;
+                break;
+            case ListenedScreen.Ad:
+                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnContinue -= OnScreenContinue;
+                AbstractScreen<SurvivalReviveAdOfferScreen>.Instance.OnRevive -= OnScreenAdRevive;
+                break;
+            case ListenedScreen.Revived:
+                AbstractScreen<SurvivalRevivedScreen>.Instance.OnContinue -= OnSurvivalRevivedScreenContinue;
+                break;
+        }
+
+        listenedScreen = ListenedScreen.None;
+    }
+
     private void OnSurvivalRevivedScreenContinue()
     {
+        // This state stays active until the transition hands over to gameplay, so a second press
+        // in the meantime must not start another one.
+        StopListening();
+
         ProceedToRevive();
     }
 }
